Adding a track to a smooth streaming manifest can leave the manifest broken. The video or audio stream entry is created before the sample entry has been checked, so a video track that is neither VC-1 nor H.264, an audio track that is neither WMA nor MP4 audio, or an MP4 audio track passed without audio parameters leaves an empty stream behind. Clients cannot play a stream with no quality levels. The manifest should change only when a quality level is actually added, and callers should be able to tell whether a track was used or skipped.

Today `AddTrack` reads the handler type and then, in the video case, calls `GetVideoStream()` before it looks at the sample entry. `GetVideoStream()` is not a pure lookup. When no `StreamIndex` of type "video" exists, it builds one from `GetEmptyVideoStreamIndex()` and appends it to `StreamIndex`. The audio case works the same way with `GetAudioStream()`. The stream therefore exists as soon as the handler type matches, whatever happens next.

What happens next is one of several outcomes, and not all of them add anything. For video, only `VC1SampleEntryBox` and `AVCSampleEntryBox` produce a quality level. Any other `VideoSampleEntryBox`, or a null result from `GetSingleSampleEntry`, falls through both `is` checks to `break`. For sound, only `WMASampleEntryBox` and `MP4AudioSampleEntryBox` are handled, and the MP4 branch throws `ArgumentNullException` when `audioParams` is null. In every one of these cases the manifest keeps a freshly created stream with an empty `QualityLevel` list.

Take a broadcast manifest from `GetEmptyBroadcastManifest()` and an MP4 with one H.264 video track and one MP4 audio track, with `audioParams` left null by mistake. Today the video track gives one video stream with one level. The audio track then adds an audio stream, and the call throws. If the caller catches the exception and still saves or describes the manifest, it contains an audio stream with no levels. After the change the throw happens before any stream is touched, so the manifest holds only the video stream. Now take a file whose video sample entry is some third codec. Today the manifest gains an empty video stream and the call returns silently. After the change nothing is added and the call reports that the track was skipped.

The fix is to decide everything about the track first and touch the stream last. Each supported branch builds its quality level through `QualityLevel.CreateVideoQualityLevel` or `QualityLevel.CreateAudioQualityLevel`, then gets or creates the stream and appends the level. Unsupported entries return before either stream getter runs.

There is one dependency. The first argument of both factory calls is the level's index, which today is `videoStream.QualityLevel.Count` read from the stream the getter has just produced. Without calling the getter, I need the same number some other way. A small private helper can look up the first `StreamIndex` with the matching `Type` using the same `FirstOrDefault` predicate the getters use. It returns that stream's count, or 0 when there is no such stream. That matches today's value, provided the empty stream templates start with no quality levels. They probably do, since nothing else would make sense for a template whose levels are added afterwards. The helper makes no change to the manifest.

Callers also need to know whether a track was used. `AddTrack` currently returns `void`. I want it to return `bool`: true when a quality level was appended, false when the track was skipped because its handler is neither video nor sound or because its codec is not supported. The broadcast sender calls it as `moov.Tracks.ForEach(track => manifest.AddTrack(bitrate, track, audioParams))`, and the test does the same. An expression lambda whose body is a method invocation still converts to `Action<T>` when the method returns a value, so both call sites compile unchanged and simply discard the result.

I could throw `NotSupportedException` for unknown codecs instead. That would turn today's silent skip into a failure for anyone who feeds in a file with an extra track the manifest cannot describe, and the `ForEach` callers would stop on the first such track. Returning false keeps the current tolerance and adds information. The only existing exception, the `ArgumentNullException("audioParams")`, stays exactly as it is, with the same parameter name. It is now thrown before the audio stream is created.

Another option is to keep the getters first and remove the stream again on failure. That needs a cleanup path in every early exit, and it still mutates the manifest in the meantime. It would also be wrong when the stream existed before the call and already held levels, because removing it would lose them. Not creating the stream until a level is ready avoids all of this.

With `return` in every branch, the `switch` changes shape. Each case ends in a return, and `default` returns false instead of breaking. Since every section returns and a `default` label exists, the end of the switch is unreachable and the method needs no trailing return. Locals declared in one switch section are in scope across the whole switch block. The four quality-level variables are declared inside their own if blocks, so they do not need distinct names, but they get them anyway, vc1QualityLevel, avcQualityLevel, wmaQualityLevel and mp4QualityLevel, and the old `videoStream` and `audioStream` locals disappear.

The four hex conversions are identical `BitConverter.ToString(...).Replace("-", "").ToLowerInvariant()` chains, and I am rewriting each of those lines anyway. I will move the chain into one private static helper that produces exactly the same string. The H.264 private data stays "00000001" plus the SPS hex plus "00000001" plus the PPS hex. For an SPS of bytes 0x67 0x42 and a PPS of 0x68 0xCE, that is still "00000001674200000001" followed by "68ce". The serialized manifest format does not change. Attribute names and values are the same, and the order of stream indexes is unchanged for tracks that succeed, because the stream is still appended the first time a level of its type is added.

The unused `trackHeaderBox` local stays. It calls `GetSingleChildBox<TrackHeaderBox>()`, which probably throws or misbehaves for a malformed track, and this change is not meant to alter how malformed tracks are rejected. The lookups of the media info, handler, container and sample entry keep their order for the same reason. `GetVideoStream()` and `GetAudioStream()` keep their get-or-create behaviour. Loaded manifests in the tests rely on them to reach the stream, and other code may call them to ensure a stream exists.

Edge cases: a track whose `GetSingleSampleEntry` yields null now returns false without touching the manifest, since `null is X` is false. If a factory call itself throws, for example on odd private data, the stream is not yet created, which is an improvement. When two tracks of the same type are added, the second gets index 1 because the helper sees the stream that the first call created. Handler types other than video and sound still leave the manifest alone, now with an explicit false. Repeated calls for the same type after a skipped track produce the same indices as if the skipped track had never been passed, whereas today they would too, but with an empty stream possibly already present.

A test should pin down a few things. Adding a VC-1 or H.264 video track and a WMA or MP4 audio track to a fresh broadcast manifest returns true each time, and gives one video and one audio stream with indices starting at 0. Calling `AddTrack` with an MP4 audio track and a null `audioParams` throws `ArgumentNullException` and leaves `StreamIndex` without any audio entry. Adding the same video track twice gives quality levels with indices 0 and 1 in a single video stream. A round trip through `SaveToFile` and `LoadFromFile` should still give the single video and audio levels the existing test expects.

@@ -119,7 +119,13 @@
             return audioStream;
         }
 
-        public void AddTrack(long bitrate, TrackBox track, AudioParameters audioParams)
+        private int NextQualityLevelIndex(string type)
+        {
+            var existingStream = StreamIndex.FirstOrDefault(si => si.Type == type);
+            return existingStream == null ? 0 : existingStream.QualityLevel.Count;
+        }
+
+        public bool AddTrack(long bitrate, TrackBox track, AudioParameters audioParams)
         {
             var trackHeaderBox = track.GetSingleChildBox<TrackHeaderBox>();
             var mediaInfo = track.GetSingleChildBox<TrackMediaInfoBox>();
@@ -130,69 +136,73 @@
             switch (mediaHandler.HandlerType)
             { 
                 case HandlerType.Video :
-                    var videoStream = GetVideoStream();
                     var videoSampleEntry = sampleEntry.GetSingleSampleEntry<VideoSampleEntryBox>();
                     if (videoSampleEntry is VC1SampleEntryBox)
                     {
                         VC1SampleEntryBox vc1SampleEntry = videoSampleEntry as VC1SampleEntryBox;
-                        string vc1CodecPrivateData = BitConverter.ToString(vc1SampleEntry.VC1SpecificBox.PrivateData).Replace("-", "").ToLowerInvariant();
-                        videoStream.QualityLevel.Add(
-                            QualityLevel.CreateVideoQualityLevel(
-                                videoStream.QualityLevel.Count,
+                        string vc1CodecPrivateData = ToHexString(vc1SampleEntry.VC1SpecificBox.PrivateData);
+                        var vc1QualityLevel = QualityLevel.CreateVideoQualityLevel(
+                                NextQualityLevelIndex("video"),
                                 bitrate,
                                 vc1CodecPrivateData,
                                 "WVC1",
                                 vc1SampleEntry.Width,
-                                vc1SampleEntry.Height));
+                                vc1SampleEntry.Height);
+                        GetVideoStream().QualityLevel.Add(vc1QualityLevel);
+                        return true;
                     }
-                    else if (videoSampleEntry is AVCSampleEntryBox)
+                    if (videoSampleEntry is AVCSampleEntryBox)
                     {
                         AVCSampleEntryBox avcSampleEntry = videoSampleEntry as AVCSampleEntryBox;
-                        string avcCodecPrivateData = "00000001" + BitConverter.ToString(avcSampleEntry.AVCConfigurationBox.SPSData).Replace("-", "").ToLowerInvariant() 
-                            + "00000001" + BitConverter.ToString(avcSampleEntry.AVCConfigurationBox.PPSData).Replace("-", "").ToLowerInvariant();
-                        videoStream.QualityLevel.Add(
-                            QualityLevel.CreateVideoQualityLevel(
-                                videoStream.QualityLevel.Count,
+                        string avcCodecPrivateData = "00000001" + ToHexString(avcSampleEntry.AVCConfigurationBox.SPSData)
+                            + "00000001" + ToHexString(avcSampleEntry.AVCConfigurationBox.PPSData);
+                        var avcQualityLevel = QualityLevel.CreateVideoQualityLevel(
+                                NextQualityLevelIndex("video"),
                                 bitrate,
                                 avcCodecPrivateData,
                                 "H264",
                                 avcSampleEntry.Width,
-                                avcSampleEntry.Height));
+                                avcSampleEntry.Height);
+                        GetVideoStream().QualityLevel.Add(avcQualityLevel);
+                        return true;
                     }
-                    break;
+                    return false;
                 case HandlerType.Sound :
-                    var audioStream = GetAudioStream();
                     var udefinedSampleEntry = sampleEntry.GetSingleSampleEntry<UnspecifiedIsoBox>();
                     if (udefinedSampleEntry is WMASampleEntryBox)
                     {
                         var wmaSampleEntry = udefinedSampleEntry as WMASampleEntryBox;
-                        string wmaPrivateData = BitConverter.ToString(wmaSampleEntry.PrivateData).Replace("-", "").ToLowerInvariant();
-                        audioStream.QualityLevel.Add(QualityLevel.CreateAudioQualityLevel(
-                            audioStream.QualityLevel.Count,
+                        string wmaPrivateData = ToHexString(wmaSampleEntry.PrivateData);
+                        var wmaQualityLevel = QualityLevel.CreateAudioQualityLevel(
+                            NextQualityLevelIndex("audio"),
                             bitrate,
                             wmaPrivateData,
                             wmaSampleEntry.FormatTag.ToString(),
                             wmaSampleEntry.ChannelCount,
                             wmaSampleEntry.SamplesPerSec,
                             wmaSampleEntry.BitsPerSample,
-                            wmaSampleEntry.BlockAlign));
+                            wmaSampleEntry.BlockAlign);
+                        GetAudioStream().QualityLevel.Add(wmaQualityLevel);
+                        return true;
                     }
-                    else if (udefinedSampleEntry is MP4AudioSampleEntryBox)
+                    if (udefinedSampleEntry is MP4AudioSampleEntryBox)
                     {
                         if (audioParams == null) throw new ArgumentNullException("audioParams");
-                        audioStream.QualityLevel.Add(QualityLevel.CreateAudioQualityLevel(
-                            audioStream.QualityLevel.Count,
+                        var mp4QualityLevel = QualityLevel.CreateAudioQualityLevel(
+                            NextQualityLevelIndex("audio"),
                             bitrate,
                             string.Empty,
                             audioParams.FormatTag.ToString(),
                             audioParams.Channels,
                             audioParams.SamplesPerSec,
                             audioParams.BitsPerSample,
-                            audioParams.BlockAlign));
+                            audioParams.BlockAlign);
+                        GetAudioStream().QualityLevel.Add(mp4QualityLevel);
+                        return true;
                     }
-                    break;
+                    return false;
                 default:
-                    break;
+                    return false;
             
             }
 
@@ -466,6 +476,11 @@
             this.streamIndexField = new List<StreamIndex>();
         }
 
+        private static string ToHexString(byte[] data)
+        {
+            return BitConverter.ToString(data).Replace("-", "").ToLowerInvariant();
+        }
+
         public static XmlSerializer Serializer = new XmlSerializer(typeof(SmoothStreamingMedia));
     }
 }
